When a monster's view cannot be placed on the level, the failure says almost nothing. A move to a Nil coord trips a bare assertion, and a view whose layout parameters are of the wrong kind dies on a plain cast. Both should fail with an exception that says which monster was involved, where it was last placed and what was wrong, so that a crash can be traced. Valid moves must behave as they do now.

_Monster_Moved relies on two preconditions before it computes margins. The coord must not be Nil, which is checked by Util.Assert with only a boolean, and LayoutParameters must be a FrameLayout.LayoutParams, which is enforced only by a direct cast. If the first fails, the assertion has no text of ours to report. If the second fails, the runtime raises an InvalidCastException that talks about types and says nothing about the monster or the coord. Many monsters probably share a level, so neither failure tells me which one to look at.

I want both checks to state their facts at the point where they fail. For a Nil coord I throw an ArgumentException for pos. For the wrong parameters I throw an InvalidOperationException, because the argument is fine and it is the view's own state that is unusable. I considered skipping the placement when either check fails, but then the monster would stay drawn on a stale tile while the game carries on, which is harder to diagnose. I also considered accepting any parameters that have margins, but in another kind of container the same margins need not mean a position from the top-left corner, so the requirement for a FrameLayout stays.

Both messages need the same description of the monster, so that goes into one small helper. It uses ViewTile as the identifying detail and m_oldPos as the last placed coord. m_oldPos can itself be Nil before the first placement, and printing its raw X and Y would mislead, so that case reads "not placed yet". The parameter check moves into its own method beside Initialize, which is where the layout parameters are first created, and the comment there has to stop saying that _Monster_Moved does the cast.

Take a monster last placed at (4,5) that is then moved to Nil. Today it reaches Util.Assert(false) and nothing more is said; with the change the exception reads "Monster with tile ... (last placed at (4,5)) was moved to a Nil coord.", with the tile filled in. If the view holds RelativeLayout.LayoutParams and the monster moves to (5,5), today's cast fails with InvalidCastException. The new error gives (5,5), the required type and the type actually found. An ordinary move to (5,5) still gets a left margin of 5 * LevelGrid.TileSizeDP - LevelGrid.MonsterOffsetDP, and the top margin likewise.

The exception types do change, so it still has to be checked that nothing catches the old ones, and whether Util.Assert is active in every build; if it is not, a Nil move that used to slip through now throws. LevelGrid creates the view from a Context and then assigns Monster, so it probably keeps the frame parameters and never meets the second error. A test should pin down both exception types, the coords in their messages, the "not placed yet" wording, and unchanged margins for a valid move.

@@ -121,8 +121,10 @@
 		/// vertical step leaves facing unchanged.
 		/// </summary>
 		private void _Monster_Moved(Coord pos) {
-			Util.Assert(!pos.IsNil());
-			var lp = (FrameLayout.LayoutParams)LayoutParameters;
+			if (pos.IsNil()) {
+				throw new ArgumentException(DescribeForError() + " was moved to a Nil coord.", "pos");
+			}
+			var lp = GetPlacementParams(pos);
 			lp.LeftMargin = pos.X * LevelGrid.TileSizeDP - LevelGrid.MonsterOffsetDP;
 			lp.TopMargin = pos.Y * LevelGrid.TileSizeDP - LevelGrid.MonsterOffsetDP;
 			LayoutParameters = lp;
@@ -225,8 +227,34 @@
 		}
 
 		/// <summary>
+		/// Names the monster and its last placed coord for exception messages. m_oldPos is Nil until
+		/// the first placement.
+		/// </summary>
+		private string DescribeForError() {
+			string lastPlaced = m_oldPos.IsNil()
+				? "not placed yet"
+				: string.Format("last placed at ({0},{1})", m_oldPos.X, m_oldPos.Y);
+			return string.Format("Monster with tile {0} ({1})", m_monster.ViewTile, lastPlaced);
+		}
+
+		/// <summary>
+		/// Placement by margins only works with the parameters of a FrameLayout. Any other kind is
+		/// reported together with the monster and the coord it was meant for.
+		/// </summary>
+		private FrameLayout.LayoutParams GetPlacementParams(Coord pos) {
+			var lp = LayoutParameters as FrameLayout.LayoutParams;
+			if (lp == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be placed at ({1},{2}): the view needs FrameLayout.LayoutParams but has {3}.",
+					DescribeForError(), pos.X, pos.Y, LayoutParameters.GetType().FullName
+					));
+			}
+			return lp;
+		}
+
+		/// <summary>
 		/// Both the frame and the image are MonsterSizeDP squares anchored top-left. _Monster_Moved
-		/// later casts and edits the LayoutParameters set here.
+		/// later edits the LayoutParameters set here, after GetPlacementParams has checked their type.
 		/// </summary>
 		private void Initialize() {
 			m_img = new ImageView(Context);
